The file-based checks in IOTests only tidy up after themselves when everything passes. If an assertion fails, the temp folder or log file stays on disk. If a log call throws partway through, both loggers also stay registered with Dev and the file logger is never closed, so later tests in the same run may write into stale listeners. Each test should leave no temp files, registered listeners or open log behind, whether it passes or fails. Every existing check and expected value must stay as it is.

Both file-based tests put their cleanup in the straight line of the test body. The save test creates a random folder under the temp path and calls Directory.Delete(dir, true) as its very last statement. The log test creates a random file directly in the temp path and calls File.Delete(file) last. An xUnit assertion reports failure by throwing, so any failed assertion before those statements skips them. The cleanup therefore runs only when it matters least.

The log test has a second and worse form of the same problem. It registers two listeners with Dev through static calls, writes three lines, and only then unregisters them and disposes the file logger. If any of the three writes throws, neither UnregisterListener call runs and Dispose is skipped as well. Dev's registrations are reached through static methods, so they probably outlive the test instance, and a later test that logs would then reach a file logger and a buffer belonging to a test that is already over. One failure could turn into several confusing ones.

Take the save test with a concrete fault: suppose SaveFile left a partial file called save.tmp beside save.txt. The listing would hold two names instead of the single expected "save.txt", Assert.Equal would throw, and today the iotest folder would stay in the temp path with both files in it. With the cleanup moved to the test class's Dispose, the same assertion still fails with the same message, but the folder and both files go away afterwards.

Now the log test, supposing the second warning, the plain "low memory", makes a listener throw. Today control leaves the method there: both listeners stay registered, the log file stays open, and it stays on disk. Under the new shape the inner finally unregisters both listeners, the outer finally disposes the file logger, and the class's Dispose then deletes the folder that holds the log. The original exception still surfaces as the reason for the failure.

For the files I want cleanup that belongs to the class and not to each body. xUnit builds a new instance of the test class for every test and calls Dispose after it, including after a failure. So a readonly field can hold one fresh random path per test, and Dispose can remove whatever is there. The alternative is a try/finally around each whole body, which would indent every assertion in the save test for no gain and would have to be repeated by whoever writes the next file-based test.

The field holds only the path; it does not create the folder. The ring buffer and queue test touches no files, and it would be odd for it to make a folder on disk just because it shares the class. The two tests that need the folder create it themselves, and Dispose checks Directory.Exists before deleting. In the collection test that check is false and nothing happens.

The listeners are a different matter, because the timing of their removal is part of what the test checks. The "not logged" line has to be written after both listeners are unregistered and while the file logger is still undisposed, otherwise it would prove less. I therefore keep that step inside the method: an inner try/finally around the three writes unregisters, then "not logged" is written, and an outer finally disposes the logger. On a passing run the order of calls is exactly today's.

I considered unregistering from Dispose too, or in both places to be safe. That would mean calling UnregisterListener for a listener that is already gone, and whether Dev tolerates that would still have to be checked. Unregistering in exactly one place avoids the question. For the same reason the two registrations sit before the inner try, so the finally never removes something that was not registered. If the second registration itself threw, the first would remain; I accept that narrow gap in exchange for not relying on unverified behaviour.

Order also matters for the file system. On Windows an open file usually cannot be deleted, so the logger has to be closed before the folder is removed. The outer finally runs before the method returns, and Dispose on the class runs after that, so the sequence is right on both the passing and the failing path. The assertions on the log's contents come after the outer finally, so they still read a closed file, as they do now.

The log file moves from a random name directly in the temp path to log.txt inside the per-test folder. It still does not exist before the logger is created, because the folder is fresh for each test, so the expected two lines, "Warning: low memory" and "Error: failed", are unaffected. The expected buffer contents and the count of 3 changes do not move either. Deleting the folder recursively covers the log without a separate File.Delete.

No new test is needed, since the subject here is the tests themselves; what has to hold is that every assertion keeps its place and its values. If the final folder delete throws, say because a stream is still open, xUnit reports that against the test, so the save test still notices a handle left behind. The opening comment says the checks delete their temp names at the end, which should now say that this happens on failure as well and that listeners are released too.

@@ -1,8 +1,9 @@
 /*
  * Covers SafeIO saving, which either replaces the target file or keeps it, and Dev log routing to
  * registered listeners. It also covers two collections: a fixed-size ring buffer enumerated newest
- * first and a lock-free first-in first-out queue. The file-based checks work under fresh random
- * temp names and delete them at the end.
+ * first and a lock-free first-in first-out queue. The file-based checks work in a fresh random
+ * temp folder, which is deleted after each test whether it passes or fails. The log check also
+ * releases its listeners and its log file when it fails partway.
  */
 using System;
 using System.IO;
@@ -13,13 +14,25 @@
 
 namespace Galsavel.Framework.Tests.Core
 {
-    public class IOTests
+    public class IOTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has its own path. Only the tests
+        // that need the folder create it.
+        private readonly string _tempDir =
+            Path.Combine(Path.GetTempPath(), "iotest" + Path.GetRandomFileName());
+
+        // Runs after every test, also after a failed assertion.
+        public void Dispose()
+        {
+            if (Directory.Exists(_tempDir))
+                Directory.Delete(_tempDir, true);
+        }
+
         // F5: safe saving replaces the file; a failing save keeps the old file and cleans up.
         [Fact]
         public void SafeSaveReplacesFileAndFailureKeepsOldOne()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iotest" + Path.GetRandomFileName())).FullName;
+            var dir = Directory.CreateDirectory(_tempDir).FullName;
             var file = Path.Combine(dir, "save.txt");
             File.WriteAllText(file, "old");
 
@@ -38,36 +51,48 @@
             Assert.Equal(new[] { "save.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).ToArray());
             // A null writer gives a null result, not a failed one.
             Assert.Null(SafeIO.SaveFile(null, file));
-            Directory.Delete(dir, true);
         }
 
         // F5: Dev reaches registered loggers; a file logger filters a repeated warning.
         [Fact]
         public void DevWritesToRegisteredLoggers()
         {
-            var file = Path.Combine(Path.GetTempPath(), "log" + Path.GetRandomFileName());
+            var file = Path.Combine(Directory.CreateDirectory(_tempDir).FullName, "log.txt");
             var fileLogger = new FileLogger(file);
             var buffer = new BufferLogger(2);
             int changes = 0;
             buffer.OnBufferChange += l => changes++;
-            Dev.RegisterListener(fileLogger);
-            Dev.RegisterListener(buffer);
-            // Both warnings format to "low memory", and the file logger writes that line once. The
-            // buffer raises a change on each of the three lines, and, holding two entries, it
-            // keeps the last two with the newest first.
-            Dev.WriteLine(LogType.Warning, "low {0}", "memory");
-            Dev.WriteLine(LogType.Warning, "low memory");
-            Dev.WriteLine(LogType.Error, "failed");
-            // Once both listeners are unregistered, the last line reaches neither of them.
-            Dev.UnregisterListener(fileLogger);
-            Dev.UnregisterListener(buffer);
-            Dev.WriteLine(LogType.Error, "not logged");
-            fileLogger.Dispose();
+            try
+            {
+                Dev.RegisterListener(fileLogger);
+                Dev.RegisterListener(buffer);
+                try
+                {
+                    // Both warnings format to "low memory", and the file logger writes that line
+                    // once. The buffer raises a change on each of the three lines, and, holding
+                    // two entries, it keeps the last two with the newest first.
+                    Dev.WriteLine(LogType.Warning, "low {0}", "memory");
+                    Dev.WriteLine(LogType.Warning, "low memory");
+                    Dev.WriteLine(LogType.Error, "failed");
+                }
+                finally
+                {
+                    // Dev is shared, so a failing write must not leave the listeners behind.
+                    Dev.UnregisterListener(fileLogger);
+                    Dev.UnregisterListener(buffer);
+                }
+                // Both listeners are unregistered by now, so this line reaches neither of them.
+                Dev.WriteLine(LogType.Error, "not logged");
+            }
+            finally
+            {
+                // Closes the log before it is read below and before its folder is deleted.
+                fileLogger.Dispose();
+            }
 
             Assert.Equal(new[] { "Warning: low memory", "Error: failed" }, File.ReadAllLines(file));
             Assert.Equal(new[] { "Error: failed", "Warning: low memory" }, buffer.Buffer.ToArray());
             Assert.Equal(3, changes);
-            File.Delete(file);
         }
 
         // F7
